The network tests cover a pushed batch with an unhandled command only when that command comes first. Nothing checks a batch that ends with one, whether the next push still gets through, or which role data stays when one push carries two role replies. Please cover these cases, because a dispatcher that stalls or applies replies out of order could leave the player with stale role data.

The present pushed-batch test sends command 9999, which has no factory, followed by a command 240 role reply, then waits for the new role name and checks that the skip is logged. That pins down one arrangement: the unknown command first and a good one after it in the same array. It says nothing about an unknown command in last place, where no later entry in the batch can show that dispatch carries on. It also cannot show order, because only one of its two commands changes the role.

I want two more cases. In the first, a push holds a role reply and then command 9998, and a second push holds another role reply. The role from the first push has to arrive although its neighbour is unknown, and the role from the second has to arrive although the previous batch ended on a skip. In the second case one push holds two role replies, and the role has to end up with the values of the later one.

Each case uses its own role name and gold amount, so a wait cannot be satisfied by a role that another test leaves behind. The number 9998 serves the same end: the log probably lives as long as the shared run, so looking for 9999 again could pass on the message from the existing test. I check for the 9998 message only after the second push is handled. If the dispatcher spreads a batch over several frames, checking straight after the first role arrives could be too early; with pushes taken in order, which I expect but infer, the skip is already past by then.

Building these arrays by hand would repeat the escaped command 240 wrapper and the replacement of the name four times, so a small private helper takes a name and a gold amount and returns one command object. With 赵云 and 654 it gives the ROLE text with that name and "gold": 654 inside a command 240 object. I leave the existing test's string as it is, since its inline form reads well next to its comment and its check has no need to change.

For the batch of 黄忠 with 700 and 魏延 with 701, the expected end state is 魏延 and 701. A dispatcher that runs the whole batch backwards in one go ends on 黄忠 with 700, so the wait never succeeds; today no check here notices that. If it ran backwards one command per frame, the wait could catch 魏延 in passing, so this is a check of the outcome and not a full proof of order. The push names last, next and both are new, and I assume the run accepts any name under push as it does two; that still has to be checked. The comment at the top lists what the tests do, so it has to mention the new cases as well.

@@ -1,8 +1,10 @@
 /*
  * Checks the request and reply path. It sends a request through SendAgent and sees its reply reach
  * the Role. It feeds a pushed batch whose first command has no handler and checks the second is
- * still handled. It connects to a closed port and waits for the login error. ROLE holds the params
- * of a command 240 role reply.
+ * still handled. It feeds one whose last command has no handler and checks the push after it is
+ * handled too. It feeds two role replies in one push and checks the later one stays. It connects
+ * to a closed port and waits for the login error. ROLE holds the params of a command 240 role
+ * reply.
  */
 using Game.Base;
 using UnityEngine;
@@ -56,6 +58,36 @@
             Assert.Contains("no factory for cmd 9999", m_cRun.Logged);
         }
 
+        // One command 240 entry of a batch, with its own role name and gold.
+        private static string RoleCommand(string name, int gold)
+        {
+            return "{\"cmd\": \"240\", \"params\": " + ROLE.Replace("张飞", name).Replace("\"gold\": 321", "\"gold\": " + gold) + "}";
+        }
+
+        [Fact]
+        public void AReplyWithNoFactoryAtTheEndLeavesTheNextPushHandled()
+        {
+            m_cRun.ToMainCity();
+            // The last command, 9998, has no factory.
+            m_cRun.Reply("push/last", "[" + RoleCommand("赵云", 654) + ", {\"cmd\": \"9998\", \"params\": {}}]");
+            m_cRun.Until(() => Role.ROLE.GetBaseProperty().RoleName == "赵云", "the reply before the skipped one");
+            Assert.Equal(654, Role.ROLE.GetBaseProperty().Gold);
+            m_cRun.Reply("push/next", "[" + RoleCommand("马超", 655) + "]");
+            m_cRun.Until(() => Role.ROLE.GetBaseProperty().RoleName == "马超", "the push after the skipped reply");
+            Assert.Equal(655, Role.ROLE.GetBaseProperty().Gold);
+            // The second push is handled, so the skip before it is logged by now.
+            Assert.Contains("no factory for cmd 9998", m_cRun.Logged);
+        }
+
+        [Fact]
+        public void TwoRoleRepliesInOnePushLeaveTheLaterOne()
+        {
+            m_cRun.ToMainCity();
+            m_cRun.Reply("push/both", "[" + RoleCommand("黄忠", 700) + ", " + RoleCommand("魏延", 701) + "]");
+            m_cRun.Until(() => Role.ROLE.GetBaseProperty().RoleName == "魏延", "the later role reply");
+            Assert.Equal(701, Role.ROLE.GetBaseProperty().Gold);
+        }
+
         [Fact]
         public void ARefusedConnectionShowsTheLoginErrorAndGoesBackToLogin()
         {
